The rules for where a rope enemy appears and which way it faces are written out three times in the stage flow: once for each prefab in SpawnEnemy, and again in SpawnEnemyWater. The copies differ only in the prefab they spawn. Anyone tuning the boundary inset, the edge distance or the scale has to repeat the change in each copy, and a missed one would make one kind of enemy behave differently from the rest. Keep these rules in one place, with no change to spawn positions, facing, prefab odds, or the timing of the Water message.

SpawnEnemy draws num and uses it for one decision only: below 0.5 it spawns ropeEnemyPrefab01, otherwise ropeEnemyPrefab02. Everything after that is written out in both branches. Each draws posX between the side boundaries with an inset of 0.05, spawns from GamePool at the same y and z, and then chooses the sign of the x scale. I compare the two branches line by line and the prefab argument is the only difference.

SpawnEnemyWater is a third copy. After its one-second wait it draws posX with the same expression, spawns ropeEnemyPrefab01 at the same height and goes into the same comparison against the left boundary plus 0.2. Its own summary says it follows SpawnEnemy's edge rule, so the intent is already one rule. The code just has no single place for it.

The cost shows up in tuning. The inset of 0.05, the edge distance of 0.2 and the scale of 0.1360063 all look like values someone adjusts by eye. Changing the edge distance in two copies and missing the third still compiles and still looks right most of the time, because the difference only shows when an enemy lands near a boundary. That kind of slip is easy to make and hard to notice.

I want one private method, SpawnRopeEnemy, that takes the prefab and does the whole job: position, spawn, facing. SpawnEnemy keeps its draw and its branch, and each branch becomes a single call. SpawnEnemyWater keeps its wait, calls the method with ropeEnemyPrefab01, waits a frame and sends Water. The body already sitting in SpawnEnemyWater has the right shape for the shared method, so I can let it become that method and put the coroutine after it, leaving the facing branches where they are.

A narrower option is to share only the choice of scale, as a method taking posX. That removes the longest part of the repetition, but the inset and the spawn height would still be written three times. Another is to pick the prefab into a local in SpawnEnemy and spawn once. That tidies SpawnEnemy and leaves SpawnEnemyWater with its own copy, which is the half most likely to be forgotten. Neither gets the rules down to one place.

I also consider having the shared method return the spawned Transform, so that SpawnEnemyWater could message exactly the enemy it created. Today the message goes to whatever ropeEnemyInstance holds one frame later, and the summary says so outright. If another rope enemy spawns in between, the recipient would change. That may be worth looking at separately, but it is a behaviour change, so the method writes the shared field as the present code does and the coroutine reads it after the frame.

The order of random draws needs care, since all of them come from the same generator. In SpawnEnemy it is num first, then posX, then num2 only when the position is away from both edges. With the branch left in SpawnEnemy and the rest moved as a unit, that order holds, and so does the number of draws. In the water case the boundaries must be read after the one-second wait, because they can probably move during play. Calling the method after the wait keeps that.

Some values make this concrete. Take a left boundary at -0.2185 and a right one at 3.7785. If num is 0.3 and posX comes out as -0.1, the present code spawns ropeEnemyPrefab01, finds -0.1 at or below -0.0185 and sets the x scale to -0.1360063. Under the new code the first branch passes the same prefab on and the same comparison gives the same scale. If num is exactly 0.5 and posX is 3.6, both versions take the else branch, spawn ropeEnemyPrefab02 and, since 3.6 is at or above 3.5785, use 0.1360063. At posX 2.0 neither edge applies and num2 decides, before and after.

SpawnEnemy is public and keeps its name, signature and effect, so whatever calls it needs no change. The outside code I know of works with fishCount, fishCountTotle and KillFishCountAdd, none of which this touches. The summary on SpawnEnemyWater stays true and moves with the coroutine. The new method gets a short summary that points to SpawnEnemy for the edge rule and says where the spawned enemy ends up, since SpawnEnemyWater depends on that.

A test should pin the facing at both edges for each prefab, including a position exactly 0.2 from the left boundary, which counts as an edge because the comparison is inclusive. It should also check that a seeded generator gives the same prefab, x and scale as before. For the water spawn it should confirm that nothing appears before the one-second wait ends, that the prefab is always ropeEnemyPrefab01, and that Water arrives one frame after the spawn.

@@ -764,68 +764,22 @@
 		float num = UnityEngine.Random.value;
 		if(num < 0.5f)
 		{
-			float posX = UnityEngine.Random.Range(boundryLeft.position.x + 0.05f, boundryRight.position.x - 0.05f);
-			ropeEnemyInstance = PoolManager.Pools["GamePool"].Spawn(ropeEnemyPrefab01, 
-			new Vector3(posX, 0.9088596f, 0.1132165f), Quaternion.identity);
-			if(posX <= boundryLeft.position.x + 0.2f)
-			{
-				SetRopeEnemyScaleX(-0.1360063f);
-			}
-			else if(posX >= boundryRight.position.x - 0.2f)
-			{
-				SetRopeEnemyScaleX(0.1360063f);
-			}
-			else
-			{
-				float num2 = UnityEngine.Random.value;
-				if(num2 < 0.5f)
-				{
-					SetRopeEnemyScaleX(-0.1360063f);
-				}
-				else
-				{
-					SetRopeEnemyScaleX(0.1360063f);
-				}
-			}
+			SpawnRopeEnemy(ropeEnemyPrefab01);
 		}
 		else
 		{
-			float posX = UnityEngine.Random.Range(boundryLeft.position.x + 0.05f, boundryRight.position.x - 0.05f);
-			ropeEnemyInstance = PoolManager.Pools["GamePool"].Spawn(ropeEnemyPrefab02, 
-			new Vector3(posX, 0.9088596f, 0.1132165f), Quaternion.identity);
-			if(posX <= boundryLeft.position.x + 0.2f)
-			{
-				SetRopeEnemyScaleX(-0.1360063f);
-			}
-			else if(posX >= boundryRight.position.x - 0.2f)
-			{
-				SetRopeEnemyScaleX(0.1360063f);
-			}
-			else
-			{
-				float num2 = UnityEngine.Random.value;
-				if(num2 < 0.5f)
-				{
-					SetRopeEnemyScaleX(-0.1360063f);
-				}
-				else
-				{
-					SetRopeEnemyScaleX(0.1360063f);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Waits 1 second and always uses prefab 01 with SpawnEnemy's edge rule. It sends Water one
-	/// frame after the spawn, to whatever ropeEnemyInstance holds by then.
-	/// </summary>
-	IEnumerator SpawnEnemyWater()
-	{
-		yield return new WaitForSeconds (1);
-		
+			SpawnRopeEnemy(ropeEnemyPrefab02);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the given rope-enemy prefab at a random x inside the boundaries and sets its x scale
+	/// by the edge rule described on SpawnEnemy. The new enemy is left in ropeEnemyInstance.
+	/// </summary>
+	private void SpawnRopeEnemy(Transform ropeEnemyPrefab)
+	{
 		float posX = UnityEngine.Random.Range(boundryLeft.position.x + 0.05f, boundryRight.position.x - 0.05f);
-		ropeEnemyInstance = PoolManager.Pools["GamePool"].Spawn(ropeEnemyPrefab01, 
+		ropeEnemyInstance = PoolManager.Pools["GamePool"].Spawn(ropeEnemyPrefab, 
 		new Vector3(posX, 0.9088596f, 0.1132165f), Quaternion.identity);
 		if(posX <= boundryLeft.position.x + 0.2f)
 		{
@@ -847,6 +801,17 @@
 				SetRopeEnemyScaleX(0.1360063f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Waits 1 second and always uses prefab 01 with SpawnEnemy's edge rule. It sends Water one
+	/// frame after the spawn, to whatever ropeEnemyInstance holds by then.
+	/// </summary>
+	IEnumerator SpawnEnemyWater()
+	{
+		yield return new WaitForSeconds (1);
+		
+		SpawnRopeEnemy(ropeEnemyPrefab01);
 		
 		yield return null;
 
